The generated solution offers ARM64 configurations even for Mono players. On Windows, ARM64 players are built only with IL2CPP; there is no Mono runtime for ARM64. So a Mono solution lists Debug|ARM64, Release|ARM64 and Master|ARM64, and those entries point at binaries that do not exist. Picking one in Visual Studio leads to a failed build or a missing player. A Mono solution should list only x86 and x64. IL2CPP solutions, including server players, should stay exactly as they are today.

Today the method builds three parallel lists: projects, configurations and platforms. Two of them already depend on the scripting backend. projects is cut to two entries for Mono, and configurations drops MasterWithLTCG for Mono. platforms is the exception. It is a fixed array of x86/Win32, x64/x64 and ARM64/ARM64, used unchanged for both backends. Both the SolutionConfigurationPlatforms loop and the ProjectConfigurationPlatforms loop iterate over it, so every Mono solution gets ARM64 rows in both sections.

That is the bug. On Windows, ARM64 players come only from IL2CPP; there is no Mono ARM64 player to build or run. The method comment says the solution describes the configurations that are filled under build/bin. Those are probably built per backend, so for Mono there is most likely nothing ARM64 there. Even so, the solution advertises three ARM64 configurations and maps both projects to them with Build.0. Someone choosing Master|ARM64 in a Mono solution gets a configuration that cannot produce a working player.

The fix follows the pattern the method already uses. I cut platforms with Take, the same way projects and configurations are cut. ARM64 is already last in the array, so taking the first two entries for Mono leaves x86 and x64, and IL2CPP keeps all three. The result is materialised with ToArray like its neighbours, so both loops see one fixed set. The deconstruction in the loops (platform with a discard, and platform with projectPlatform) works the same on the trimmed array.

I also considered skipping ARM64 inside the loops with a condition on il2Cpp. That repeats the same test in two places, and the two sections could drift apart. A solution whose SolutionConfigurationPlatforms and ProjectConfigurationPlatforms disagree is worse than the current bug. Narrowing the one shared array keeps the sections consistent by construction. It also keeps the counts in the comments easy to derive as products.

Two comments become wrong and must be corrected. The comment above configurations says that with 3 platforms Mono gives 9 solution configurations. Mono now has 2 platforms and 3 configurations, so 6; IL2CPP still has 4 × 3 = 12. I move that count next to platforms, where both factors are in view, and explain why ARM64 sits last. The comment in the mapping loop gives only the IL2CPP total of 3 × 4 × 3 × 2 = 72 lines, which stays true. I add the Mono total so the change in Mono output is written down.

For an example, take GetSolutionFileContents("Game", false, false). Today the SolutionConfigurationPlatforms section has 9 lines, Debug|x86 through Master|ARM64. The mapping section has 2 projects × 3 configurations × 3 platforms × 2 keys = 36 lines, 12 of them for ARM64. After the fix it has 6 solution configuration lines and 2 × 3 × 2 × 2 = 24 mapping lines, and nothing mentions ARM64. With serverPlayer set and Mono, the player project's DebugServer|ARM64, ReleaseServer|ARM64 and MasterServer|ARM64 mappings also go away. That is correct, since a Mono server player has no ARM64 build either. For GetSolutionFileContents("Game", true, false), output is unchanged: 12 solution configurations and 72 mapping lines, with ARM64 mapped to ARM64 for all three projects.

Callers pass the same arguments and still get a string. The only visible difference is that Mono solutions lose their ARM64 rows. The project lines, the dependency section and the server naming (Master becoming MasterServer, MasterWithLTCG becoming MasterServerWithLTCG) are untouched. The order of x86 and x64 also stays the same, so existing IL2CPP solutions compare byte for byte with what is written now.

A test should check that a Mono solution has no ARM64 text at all and has exactly 6 solution configuration lines and 24 mapping lines. It should also check that an IL2CPP solution still has Debug|ARM64 = Debug|ARM64 and 72 mapping lines, and that a Mono server solution still maps the player to ReleaseServer|Win32 and ReleaseServer|x64.

@@ -22,12 +22,13 @@
                 (name: "Il2CppOutputProject", guid: "{5C3E6F4A-7D8B-4C9E-8F1A-2B3C4D5E6F7A}")
             }.Take(il2Cpp ? 3 : 2).ToArray();
             var player = projects[0].guid;
-            // MasterWithLTCG exists only for IL2CPP. With 3 platforms, Mono gives 9 solution
-            // configurations and IL2CPP gives 12.
+            // MasterWithLTCG exists only for IL2CPP.
             var configurations = new[] { "Debug", "Release", "Master", "MasterWithLTCG" }.Take(il2Cpp ? 4 : 3).ToArray();
             // Each pair is the solution platform, then the project platform: the solution's x86
-            // builds the projects' Win32.
-            var platforms = new[] { ("x86", "Win32"), ("x64", "x64"), ("ARM64", "ARM64") };
+            // builds the projects' Win32. ARM64 comes last because only IL2CPP builds it: there is
+            // no Mono ARM64 player. So Mono gives 3 configurations × 2 platforms = 6 solution
+            // configurations and IL2CPP gives 4 × 3 = 12.
+            var platforms = new[] { ("x86", "Win32"), ("x64", "x64"), ("ARM64", "ARM64") }.Take(il2Cpp ? 3 : 2).ToArray();
 
             var sln = new StringBuilder("Microsoft Visual Studio Solution File, Format Version 12.00\r\n# Visual Studio Version 17\r\n");
             foreach (var (name, guid) in projects)
@@ -57,7 +58,8 @@
                             ? configuration.Insert(configuration.StartsWith("Master") ? "Master".Length : configuration.Length, "Server")
                             : configuration;
                         // Both keys map to the same project configuration. IL2CPP writes 3
-                        // projects × 4 configurations × 3 platforms × 2 keys = 72 lines.
+                        // projects × 4 configurations × 3 platforms × 2 keys = 72 lines, and Mono
+                        // writes 2 projects × 3 configurations × 2 platforms × 2 keys = 24 lines.
                         foreach (var key in new[] { "ActiveCfg", "Build.0" })
                             sln.Append($"\t\t{guid}.{configuration}|{platform}.{key} = {projectConfiguration}|{projectPlatform}\r\n");
                     }
